When a feature search misbehaves, it leaves nothing to go on. A slow or empty search does not show which source was slow or what each contributed, and an exception while collecting results does not say which source was running. A tool type with more than one shortcut binding fails without naming the tool. Running a panel result can silently do nothing, or skip the highlight. We want diagnostic trace output covering these cases, so problems can be diagnosed from a trace. The typed query itself should stay out of our messages, and search results and exceptions must stay as they are.

DoSearch calls five append methods in a row, for studios, tools, toolbar items, menu items and panels, all filling the same list. Nothing records what each of them contributes or how long it takes. If the box feels slow, or a tool that ought to turn up does not, the only evidence is the final list, and that does not say whether a source ran quickly and matched nothing or spent most of the time.

Failures are just as quiet. The tool search looks up a shortcut with SingleOrDefault, which throws InvalidOperationException when two bindings share a tool type. That exception says a sequence has too many elements, but not which tool type is at fault, and whoever reads it has to find the duplicate by hand. The panel command has the opposite problem: if FindStudioPage returns nothing usable, the command simply ends, and the user picks a result and sees no effect. A missing BookControl or a missing adorner layer likewise skips the highlight without a word.

I want the diagnostics to go through the platform's own tracing, because the lines I am touching use no logger and I don't want to assume one exists elsewhere. A TraceSource fits better than bare Trace.WriteLine calls: it has a name to filter on and carries severities, so a duplicate binding can be an error, a missing page a warning and a search summary plain information. I set its level to Information so that the summary is available without further setup. The trace calls are conditional on the TRACE symbol, which is probably defined in the release build too, but that should be checked in the project settings.

For the sources, I route each call through one small helper that takes the source name and the append method. It counts what the list gained, measures the time with a Stopwatch and adds a short text to a list. DoSearch then writes one line covering all five. The alternative is to put timing inside each append method, but that repeats the same code five times and one of them would soon drift. One line per search also reads better than five, since a search already runs as a unit.

The helper catches an exception only to trace the source name, the elapsed time, the exception type and its message, and then rethrows with a bare throw. I deliberately do not swallow it. Skipping a failing source and showing the rest could be a reasonable feature, but it changes what the user gets, and this work is only about visibility. The order of the sources and the argument each one receives stay the same, so the list handed to Sort has the same content as now.

The query is something a person typed, and a trace can end up in a file that gets passed around, so the summary gives only its length. Take the query 'brush' when two tools and one menu item match. Today the three results appear and nothing is traced. With the new lines the same three results are collected, and the message begins 'Search with 5 characters gave 3 results: studios 0 in', followed by a time, and later has 'tools 2 in' and 'menu 1 in' with theirs. I format the times with the invariant culture and separate the entries with semicolons, so a decimal comma can never be confused with a separator.

For the duplicate shortcut, I put the matching bindings in a list first, trace an error if there is more than one, and then call SingleOrDefault on that list. With two bindings for one matching tool type, the present line throws and names nothing. The new lines first trace that this tool type has 2 shortcut bindings where at most one is expected, then throw the same kind of exception, and the helper adds that the source 'tools' failed. With one binding or none, the value assigned to shortcut is the same as before and no error is traced.

In the panel command I keep the early return when there is no adorner layer and trace just before it. The two missing else branches get a message each. A page that cannot be found is a warning, because the result does nothing at all; a missing highlight is only information, because ShowInFront has already been called by then. Each message names the panel by its long name, and the warning also includes its UID, since that is the key the lookup uses.

Nothing public changes. The dialog's code-behind reads SearchText, Results and SelectedIndex, and those members keep their names and types. An empty query still skips the block, so it produces no summary either.

A test should attach a listener to the trace source and pin down a few things: one summary per search with counts that add up to the total, no query text in that summary, and an error naming the tool type when two bindings collide, with the exception still reaching the caller. For the panel command, a UID with no page should give exactly one warning and no exception. The elapsed times should not be asserted beyond being present.

@@ -22,6 +22,7 @@
 using Velmelia.Windows.UI.Studio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private const int minQueryLength = 1;
 
+		/// <summary>
+		/// Receives search summaries and the reasons why a search or a panel result went wrong.
+		/// The typed query is never written to it, only its length.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource("SpotlightSearch", SourceLevels.Information);
+
 		private List<SearchResult> m_results;
 		private int m_selectedIndex;
 		/// <summary>
@@ -105,16 +112,41 @@
 			m_delayedSelectedValueTimer.Start();
 		}
 
+		/// <summary>
+		/// Runs one result source and notes how many results it added and how long it took. An
+		/// exception is traced with the name of the source and then carries on to the caller.
+		/// </summary>
+		private void AppendFromSource(string sourceName, Action<List<SearchResult>, string> append, List<SearchResult> results, List<string> timings)
+		{
+			int countBefore = results.Count;
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				append(results, m_searchText);
+			}
+			catch (Exception e)
+			{
+				s_traceSource.TraceEvent(TraceEventType.Error, 0, "Search source '{0}' failed after {1:0.0} ms with {2}: {3}",
+					sourceName, stopwatch.Elapsed.TotalMilliseconds, e.GetType().FullName, e.Message);
+				throw;
+			}
+			timings.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} in {2:0.0} ms",
+				sourceName, results.Count - countBefore, stopwatch.Elapsed.TotalMilliseconds));
+		}
+
 		private void DoSearch()
 		{
 			var newResults = new List<SearchResult>();
 			if (m_searchText.Length >= minQueryLength)
 			{
-				AppendStudioResults(newResults, m_searchText);
-				AppendToolResults(newResults, m_searchText);
-				AppendToolbarResults(newResults, m_searchText);
-				AppendMenuResults(newResults, m_searchText);
-				AppendPanelResults(newResults, m_searchText);
+				var timings = new List<string>();
+				AppendFromSource("studios", AppendStudioResults, newResults, timings);
+				AppendFromSource("tools", AppendToolResults, newResults, timings);
+				AppendFromSource("toolbar", AppendToolbarResults, newResults, timings);
+				AppendFromSource("menu", AppendMenuResults, newResults, timings);
+				AppendFromSource("panels", AppendPanelResults, newResults, timings);
+				s_traceSource.TraceEvent(TraceEventType.Information, 0, "Search with {0} characters gave {1} results: {2}",
+					m_searchText.Length, newResults.Count, string.Join("; ", timings));
 				// Orders by SearchResult.CompareTo: direct matches before inherited ones, then
 				// earlier match location, then shallower menu depth, then shorter text.
 				newResults.Sort();
@@ -237,7 +269,10 @@
 									{
 										var adornerLayer = AdornerLayer.GetAdornerLayer(bookControl);
 										if (adornerLayer == null)
+										{
+											s_traceSource.TraceEvent(TraceEventType.Information, 0, "Panel '{0}' not highlighted: no adorner layer", panel.LongName);
 											return;
+										}
 
 										var adorner = new Velmelia.Affinity.UI.Adorners.PanelHighlightAdorner(bookControl);
 										// Removing the adorner when its highlight completes keeps
@@ -247,6 +282,14 @@
 										};
 										adornerLayer.Add(adorner);
 									}
+									else
+									{
+										s_traceSource.TraceEvent(TraceEventType.Information, 0, "Panel '{0}' not highlighted: not inside a BookControl", panel.LongName);
+									}
+								}
+								else
+								{
+									s_traceSource.TraceEvent(TraceEventType.Warning, 0, "Panel '{0}' not shown: no studio page for UID {1}", panel.LongName, panel.UID);
 								}
 							}),
 						null,
@@ -310,7 +353,13 @@
 					var workspace = workspaceOwner.CurrentWorkspace as Workspace;
 					// SingleOrDefault expects at most one shortcut binding per tool type and
 					// throws if there are more. With none, the shortcut text is empty.
-					var shortcut = workspace.Shortcuts.ToolTypes.Where(x => x.ToolType == tool.ToolType).SingleOrDefault();
+					var shortcuts = workspace.Shortcuts.ToolTypes.Where(x => x.ToolType == tool.ToolType).ToList();
+					if (shortcuts.Count > 1)
+					{
+						// The exception itself does not say which tool type is at fault.
+						s_traceSource.TraceEvent(TraceEventType.Error, 0, "Tool type {0} has {1} shortcut bindings, expected at most one", tool.ToolType, shortcuts.Count);
+					}
+					var shortcut = shortcuts.SingleOrDefault();
 					seen.Add(tool.ToolType);
 					results.Add(new SearchResult(
 						SearchType.Tool,
